The history grid's context menu can copy only one row at a time, as a list of field names and values. Anyone who wants to put a stretch of station history into a spreadsheet or a message has to copy and reassemble it row by row. Let users select several rows in the grid and copy them together from the context menu as a table with column headings, showing the same text the grid shows and leaving out the edit button column. Right-clicking inside a selection must keep it; right-clicking another row selects that row. The existing single-row copy stays as it is.

The context menu on the history grid has exactly one item, Copy Row Data, and it calls CopyRowData. That method writes one "FieldName: value" line per visible column, the edit button column included, for a single row. This suits pasting one record into a message, but it is the wrong shape for several records, because each row becomes a vertical block that has to be turned on its side before it lines up with the next one.

Nothing in the grid setup asks for multiple selection either. SetupGridView sets Editable and ReadOnly on OptionsBehavior and goes straight on to hooking events, so unless the designer turns it on, which I consider unlikely, only one row can be marked. The feature therefore needs two halves: a way to mark several rows, and a way to copy what is marked. I switch on OptionsSelection.MultiSelect and set the mode to RowSelect explicitly, so that cell or checkbox selection can't change what the copy means.

I leave Copy Row Data alone and add a second item, Copy Selected Rows. Changing the existing item to produce a table whenever more than one row is selected is tempting, but then the same menu text would give two different formats depending on state, and somebody who relies on the field list would lose it. Two items with one fixed format each are easier to predict. Copy Row Data keeps acting on the focused row even when others are selected, and I adjust its summary to say so.

The right-click handler needs care. Today it only sets FocusedRowHandle when the hit is on a data row. With multiple selection, focus and selection are separate things, and assigning the focused handle from code does not move the selection. Without more work, someone could right-click row 7 while rows 2, 3 and 4 are selected and copy three rows that aren't under the mouse. So after moving the focus I check IsRowSelected for the row that was hit, and only if it isn't selected do I clear the selection and select that row.

As an example, take rows 2, 3 and 4 selected and a right-click on row 3. The focus goes to 3, the selection stays as it is, Copy Row Data takes row 3 and Copy Selected Rows takes all three. With a right-click on row 7 instead, the selection becomes row 7 alone and both items work on that row. A right-click on empty space has a negative handle, so neither focus nor selection moves and the menu acts on whatever was there before. The comment above that check describes only the focused row, so I extend it to cover the selection.

For the text itself I use GetRowCellDisplayText rather than the raw value. The action column holds the codes "I" and "U", and the CustomColumnDisplayText handler shows them as words. A pasted table should match what the user has just been looking at, and going through the display text gives that without repeating the mapping. I note this beside the mapping, because anyone who changes those words now changes the copied table as well.

To put values on it, suppose an inserted row and an updated row, with the action column and the edit button column visible. At present the user can copy only the first, which gives a line for the edit column and then "action: I". The second takes another trip through the menu and overwrites the clipboard. With Copy Selected Rows the clipboard holds three lines: the caption of the action column, then "Inserted", then "Updated". With more columns, the cells on each line are separated by tabs, a form that spreadsheets split into columns when pasting.

The heading line uses GetCaption, so it follows the heading the grid displays instead of the field name. The edit button column holds no data, so in a table it would be nothing but an empty first column. I leave it out by comparing each column's ColumnEdit with _editButton, which identifies the column by the editor it carries and doesn't depend on its field name. Hidden columns stay out because I start from VisibleColumns, and that also keeps whatever column order the user has arranged.

Notes on history records can probably contain line breaks, and a line break or tab inside a cell would shift everything after it in the pasted table. ToTableCell turns each of them into a space, so "first\r\nsecond" comes out as "first second" and "a\tb" as "a b". Quoting such cells would preserve the breaks for spreadsheets, but it would leave stray quotation marks in a plain message, and a single line per row is the simpler promise.

GetSelectedRows can include group rows if the user has grouped the grid. Those have negative handles and no cells of their own, so I keep only handles of zero or more. I also sort them ascending, since data row handles follow the displayed order, and I would rather not lean on the order in which rows were clicked. If nothing is left, the user gets a warning in the manner of the other messages here. Failures, such as another program holding the clipboard, are logged and shown in a message box, so they don't escape from the menu click.

Nothing public changes. The hosting form constructs the control, awaits Initialize with the same four arguments and disposes it, and all of that works as before. What users will notice beyond the new item is that Ctrl and Shift clicks now extend the selection. The grid's built-in keyboard copy probably follows the selection too, which seems the natural result.

A test should pin down the text: one heading line, one line per selected row in grid order, no edit column, words instead of action codes, and no embedded breaks or tabs. ToTableCell is simple enough to check with null, which gives an empty string, and with the two strings above. The right-click behaviour needs a check by hand in the running grid, inside and outside a selection, because the grid's own mouse handling also runs around our MouseDown handler.

@@ -4,8 +4,8 @@
  * runs the first load. Search, the edit dialog and RefreshData all go through LoadDataAsync, which
  * stops loads from overlapping. It calls LoadHistoryAsync, which builds the filter from the date
  * and user editors, sets the result as BindingSource's data source and refreshes the grid view.
- * The edit button column opens EditRecords for the focused row, and the context menu copies the
- * focused row's visible cell values to the clipboard.
+ * The edit button column opens EditRecords for the focused row. The context menu copies the
+ * focused row's visible cell values to the clipboard, or all selected rows as a table.
  */
 using System;
 using System.ComponentModel;
@@ -83,10 +83,12 @@
             
             // Add context menu for copying row data
             var copyMenuItem = new ToolStripMenuItem("Copy Row Data", null, (s, e) => CopyRowData());
+            var copySelectedMenuItem = new ToolStripMenuItem("Copy Selected Rows", null, (s, e) => CopySelectedRows());
             var contextMenu = new ContextMenuStrip();
             contextMenu.Items.Add(copyMenuItem);
-            // Right-clicking a data row focuses it first in gridViewHistory_MouseDown, so the menu
-            // copies the row under the mouse.
+            contextMenu.Items.Add(copySelectedMenuItem);
+            // Right-clicking a data row focuses it first in gridViewHistory_MouseDown and makes
+            // sure it is selected, so both items include the row under the mouse.
             gridViewHistory.GridControl.ContextMenuStrip = contextMenu;
         }
 
@@ -128,11 +130,18 @@
             if (e.Button == MouseButtons.Right)
             {
                 // Only hits on data rows, whose handles are zero or more, move the focus.
-                // Elsewhere the menu acts on the row that was focused before.
+                // Elsewhere the menu acts on the rows that were focused and selected before.
                 var hitInfo = gridViewHistory.CalcHitInfo(e.Location);
                 if (hitInfo.RowHandle >= 0)
                 {
                     gridViewHistory.FocusedRowHandle = hitInfo.RowHandle;
+                    // A click inside the selection keeps it, so that several rows can be copied.
+                    // A click on any other row selects that row alone.
+                    if (!gridViewHistory.IsRowSelected(hitInfo.RowHandle))
+                    {
+                        gridViewHistory.ClearSelection();
+                        gridViewHistory.SelectRow(hitInfo.RowHandle);
+                    }
                 }
             }
         }
@@ -338,6 +347,9 @@
             // Make grid read-only - no editing allowed
             gridViewHistory.OptionsBehavior.Editable = false;
             gridViewHistory.OptionsBehavior.ReadOnly = false;
+            // Whole rows can be selected together for Copy Selected Rows
+            gridViewHistory.OptionsSelection.MultiSelect = true;
+            gridViewHistory.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             _editButton.ButtonClick += editButton_ButtonClick;
             gridViewHistory.MouseDown += gridViewHistory_MouseDown;
             btnSearch.Click += btnSearch_Click;
@@ -365,7 +377,7 @@
                 }
                     
                 // The codes "I" and "U" are shown as words. Any other value keeps its default
-                // text.
+                // text. CopySelectedRows reads the display text, so it copies these words too.
                 if (e.Column.FieldName == "action")
                 {
                     switch (e.Value)
@@ -385,8 +397,57 @@
         #endregion
 
         /// <summary>
+        /// Puts the selected data rows on the clipboard as tab-separated text: a line of column
+        /// captions, then one line per row with the text the grid shows. The edit button column
+        /// is left out.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            try
+            {
+                // Group rows have negative handles and no cells. Ascending handles follow the
+                // order in which the grid shows the rows.
+                var rowHandles = gridViewHistory.GetSelectedRows().Where(h => h >= 0).OrderBy(h => h).ToList();
+                if (rowHandles.Count == 0)
+                {
+                    XtraMessageBox.Show("No rows selected.", "Copy Selected Rows", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                var columns = gridViewHistory.VisibleColumns.Cast<GridColumn>()
+                    .Where(c => c.ColumnEdit != _editButton)
+                    .ToList();
+
+                var tableText = new StringBuilder();
+                tableText.AppendLine(string.Join("\t", columns.Select(c => ToTableCell(c.GetCaption()))));
+                foreach (var rowHandle in rowHandles)
+                {
+                    var cells = columns.Select(c => ToTableCell(gridViewHistory.GetRowCellDisplayText(rowHandle, c)));
+                    tableText.AppendLine(string.Join("\t", cells));
+                }
+
+                Clipboard.SetText(tableText.ToString());
+                XtraMessageBox.Show($"{rowHandles.Count} row(s) copied to clipboard.", "Copy Selected Rows", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                Logger?.Error(ex, "Error in CopySelectedRows");
+                XtraMessageBox.Show($"Copy failed: {ex.Message}", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Replaces line breaks and tabs with spaces, so that a cell cannot break the table apart.
+        /// </summary>
+        private static string ToTableCell(string text)
+        {
+            return (text ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
         /// Builds one "FieldName: value" line for each visible column, including the unbound edit
-        /// column, and puts the whole text on the clipboard.
+        /// column, and puts the whole text on the clipboard. Only the focused row is copied, even
+        /// when more rows are selected.
         /// </summary>
         private void CopyRowData()
         {
